Elliptical arcs come out of the ellipse entity with start and end parameters that cannot be used as they stand. An end below the start, for example start 5 and end 1, leaves the arc running backwards. A full ellipse whose end value is rounded a little past 2π shrinks to a sliver, and a missing end code leaves a sweep of zero. The parsed values should always describe the counter-clockwise arc the file means, from start to a larger end, with a full ellipse by default, so that consumers can sweep from one to the other without extra checks.

Today `Process` copies codes 41 and 42 into `startParameter` and `endParameter` with `float.Parse` and nothing more. Both fields have no initializer, so they start at 0. The summary above them says as much: any value that never arrives stays 0. Whatever relation the two numbers have in the file is the relation they keep afterwards.

That is a problem because an ellipse's parameters describe a counter-clockwise sweep that wraps around 2π. A file can legitimately store start 5.0 and end 1.0, meaning the arc that runs from 5.0 through 2π and on to 1.0. Under the present lines a consumer that sweeps from `startParameter` to `endParameter` either goes backwards or gets a negative length. A second weakness follows from the same rule. A full ellipse is written as 0 and 2π, but a writer that rounds to a few digits may emit something like 6.2832, which is slightly more than 2π in single precision. Taken as a wrapped sweep, that is an arc of about 1.45e-5 radians instead of a whole ellipse. Third, an entity without code 42 has start 0 and end 0, a zero sweep, although the format treats the full ellipse as the default.

I want the stored pair to be canonical. `startParameter` should lie in [0, 2π), and `endParameter` should lie in (start, start + 2π]. The sweep is then always `endParameter - startParameter`, positive and at most one turn. An empty or negligible sweep means a full ellipse. I considered leaving the fields raw and adding a derived sweep for consumers. That would leave the very fields that callers already read wrong, and the fix belongs to the parse step, which already owns turning text into usable numbers. Normalizing inside the cases for 41 and 42 keeps the public fields and their names as they are.

The codes arrive one at a time, and code 42 could in principle come before 41. So a single private helper, `NormalizeParameters`, runs after either code is parsed. It wraps the start with `Mathf.Repeat` over `TwoPi`. If clamping inside `Repeat` lands exactly on 2π for a tiny negative input, it resets the start to 0. It then takes the wrapped difference between end and start as the sweep, replaces a sweep at or below `ParameterTolerance` with a full turn, and stores start plus sweep as the new end.

Only the value of end modulo 2π matters for the result, so re-running the helper after a later start is order-independent. For example, a 42 of 0 with the default start of 0 becomes 2π. A following 41 of 1.0 then yields start 1.0 and end 2π, which is exactly the arc the raw pair described. The helper is also idempotent. A stored start + 2π gives a wrapped difference of 0, which is below the tolerance and turns back into a full turn.

Both constants are private to the class. `TwoPi` is `Mathf.PI * 2f`, a legal constant because `Mathf.PI` is one, and it also becomes the initializer of `endParameter`, so an entity that never sees code 42 reads as a full ellipse. A caller will notice this: such entities now report roughly 6.2831855 instead of 0, both in the field and in `ToString`. `ParameterTolerance` is 1e-4 radians. It is wide enough to absorb the rounding in values like 6.2832, and so small that a genuine arc below it is degenerate for any drawing purpose. Treating start equal to end as a full ellipse matches how such files are usually meant.

Take the first example. With 41 = "5.0" and 42 = "1.0", the present lines give start 5 and end 1. The new lines give start 5 and a sweep of Repeat(-4, 2π) ≈ 2.2831855, so end ≈ 7.2831855. With 41 = "0" and 42 = "6.2832", the present lines keep 0 and 6.2832. The new lines compute a sweep of about 1.45e-5, which is under the tolerance, so end becomes 2π. A negative start such as -1.0 is stored as about 5.2831855, which is the same angle.

Codes 10 to 40 are untouched, and so is the parsing of every value, which still uses the invariant culture and still throws on malformed text as before. Several comments become false and must be mended. The field summary has to describe the new default and the canonical range. The summary on `Process` has to say that 41 and 42 can also adjust the other parameter, while a repeated code still keeps its last value. The claim that unlisted codes change nothing stays true.

A test should pin down a few things. Start above end wraps the end past 2π. A negative start is wrapped. A slightly rounded 2π end gives a full turn. A missing 42 reads as 2π. Sending 42 before 41 gives the same pair as the usual order. Processing the same code twice does not drift the values.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DxfEllipse : DxfEntity
     {
+        /// <summary>
+        /// One full turn in radians, the span of a complete ellipse.
+        /// </summary>
+        private const float TwoPi = Mathf.PI * 2f;
+        /// <summary>
+        /// A sweep at or below this many radians is taken as a full ellipse, which absorbs
+        /// rounding in end values written as slightly more than 2π.
+        /// </summary>
+        private const float ParameterTolerance = 1e-4f;
+
         public Vector3 center = Vector3.zero;
         /// <summary>
         /// Filled from codes 11, 21 and 31, kept apart from the center's 10, 20 and 30; any axis
@@ -20,16 +30,23 @@
         /// </summary>
         public Vector3 endpoint = Vector3.zero;
         /// <summary>
-        /// Set by code 40, while 41 and 42 set the start and end parameters; any that never arrive
-        /// stay 0.
+        /// Set by code 40 and stays 0 if it never arrives.
         /// </summary>
         public float ratio;
+        /// <summary>
+        /// Set by code 41 and kept in [0, 2π); stays 0 if it never arrives.
+        /// </summary>
         public float startParameter;
-        public float endParameter;
+        /// <summary>
+        /// Set by code 42 and kept in (startParameter, startParameter + 2π], so the sweep runs
+        /// counter-clockwise from the start; defaults to 2π, a full ellipse.
+        /// </summary>
+        public float endParameter = TwoPi;
 
         /// <summary>
         /// Each case parses with the invariant culture and replaces one field, so a repeated code
-        /// keeps only its last value and unlisted codes change nothing.
+        /// keeps only its last value and unlisted codes change nothing. Codes 41 and 42 also bring
+        /// the start and end parameters back into their canonical ranges, whichever comes first.
         /// </summary>
         public override void Process(int key, string value)
         {
@@ -58,11 +75,32 @@
                     break;
                 case 41:
                     startParameter = float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                    NormalizeParameters();
                     break;
                 case 42:
                     endParameter = float.Parse(value,   CultureInfo.InvariantCulture.NumberFormat);
+                    NormalizeParameters();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wraps the start into [0, 2π) and places the end one counter-clockwise sweep after it,
+        /// treating an empty or negligible sweep as a full ellipse.
+        /// </summary>
+        private void NormalizeParameters()
+        {
+            startParameter = Mathf.Repeat(startParameter, TwoPi);
+            if (startParameter >= TwoPi)
+            {
+                startParameter = 0f;
+            }
+            float sweep = Mathf.Repeat(endParameter - startParameter, TwoPi);
+            if (sweep <= ParameterTolerance)
+            {
+                sweep = TwoPi;
+            }
+            endParameter = startParameter + sweep;
         }
 
         /// <summary>
